Each duplicate group currently leaves the user to tick every redundant copy by hand. In a group of many identical files that is tedious and easy to get wrong, for example by selecting every copy, including the one that should stay. The group should offer one-step choices that mark all copies but one for removal:
- keep the file flagged as the original, falling back to the first file when none is flagged;
- keep the newest file;
- keep the oldest file.

There should also be a way to clear all selections in the group. An empty group must be left alone.

The group view model holds its files in `Files`, and each `DuplicateFileViewModel` carries an observable `IsSelected` flag. That flag is the only way a file gets marked. `IsOriginal` and `ModifiedDate` are plain properties on each file, but nothing in the group uses them to make a choice. The file already imports `CommunityToolkit.Mvvm.Input`, yet the group exposes no commands at all. So the only way to build a selection is to toggle each checkbox one by one. The natural home for "pick a keeper and mark the rest" is the group, because only the group sees all of its files together.

I plan to add four source-generated commands on `DuplicateGroupViewModel`, using `[RelayCommand]` on private methods. `SelectAllButOriginal`, `SelectAllButNewest` and `SelectAllButOldest` each choose one keeper file. They then hand it to one private helper, `KeepOnly`, which sets `IsSelected` to false on the keeper and true on every other file. `ClearSelection` sets every file's flag to false. The toolkit generates `SelectAllButOriginalCommand` and the other command properties, so a view can bind a button per group without any wiring in the parent view model.

I prefer one shared helper over writing the loop in each command. The rule "exactly one file stays unselected" then lives in one place. It also uses `ReferenceEquals` to compare with the keeper rather than a field such as `Id` or `FullPath`. Those strings come from the caller's mapping and are not guaranteed to be unique or even set, while object identity always is.

I also considered folding this into `UpdateWastedSpace` or computing a keeper automatically when the group is built. Both would change the selection behind the user's back. Today the group never touches `IsSelected`, and that must stay true for every path except an explicit command.

Choosing the keeper needs care at the edges.
- For the original rule I scan for the first file with `IsOriginal` set and stop there. If none is flagged I fall back to `Files[0]`, but only when the collection is non-empty.
- For newest and oldest I use strict `>` and `<` against the current keeper's `ModifiedDate`. On a tie, the first file in collection order wins, which keeps the result predictable.
- In every rule an empty group yields a null keeper. `KeepOnly` returns early in that case, so nothing is selected and nothing throws.
- A single-file group gets that file as its keeper, so nothing is selected. That matches the file's own view that only copies past the first are waste.

Here is an example group: A is flagged original and modified on 2024-01-01, B is from 2024-03-01 and C is from 2023-12-01.
- Today none of the three flags changes unless the user clicks each checkbox. Whatever the caller initialised them to, probably false, stays.
- With the new commands, the original rule leaves A unselected and selects B and C.
- The newest rule leaves B unselected and selects A and C.
- The oldest rule leaves C unselected and selects A and B.
- Clearing afterwards sets all three back to false.

A second example is a group of two files where neither is flagged original. The original rule then keeps the first file in the collection and selects the second.

Because `IsSelected` is an `[ObservableProperty]`, each assignment that changes the value raises `PropertyChanged` on the individual file. Bound checkboxes therefore update without any extra notification from the group. I am not adding a count of selected files here. Keeping it current would mean listening to every file's changes, including manual toggles, and the files are assigned wholesale through the `Files` setter by the caller's object initialiser. That belongs in a separate change.

Nothing the caller relies on changes. The existing properties keep their names, types and defaults, `UpdateWastedSpace` and both `FormatSize` helpers are untouched, and the object initialisers that build groups and files still compile as before. The only observable additions are the four command properties.

The class summary gains a sentence noting that the group can mark all copies but one for removal. The `_isSelected` field gets a short doc comment saying it marks a file for removal and can be set by hand or by the group's commands. That makes the relationship explicit for whoever reads the file model next.

A test should pin down several things:
- Each keeper rule leaves exactly one file unselected, namely the expected one.
- The original rule falls back to the first file when no file is flagged.
- Ties on `ModifiedDate` keep the earliest file in collection order.
- An empty group is a no-op for all four commands.
- A single-file group ends with nothing selected.
- Running a keep command and then the clear command leaves every file unselected.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents a group of duplicate files with the same content.
+/// Offers commands that mark all copies but one for removal.
 /// </summary>
 public partial class DuplicateGroupViewModel : ObservableObject
 {
@@ -23,12 +24,76 @@
     public string FormattedFileSize => FormatSize(FileSize);
     public string FormattedWastedSpace => FormatSize(WastedSpace);
 
+    /// <summary>
+    /// Marks every copy for removal except the file flagged as original, or the first file
+    /// when none is flagged.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllButOriginal()
+    {
+        DuplicateFileViewModel? keeper = null;
+        foreach (var file in Files)
+        {
+            if (file.IsOriginal)
+            {
+                keeper = file;
+                break;
+            }
+        }
+        KeepOnly(keeper ?? (Files.Count > 0 ? Files[0] : null));
+    }
+
+    /// <summary>
+    /// Marks every copy for removal except the most recently modified one.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllButNewest()
+    {
+        DuplicateFileViewModel? keeper = null;
+        foreach (var file in Files)
+        {
+            if (keeper == null || file.ModifiedDate > keeper.ModifiedDate)
+                keeper = file;
+        }
+        KeepOnly(keeper);
+    }
+
+    /// <summary>
+    /// Marks every copy for removal except the least recently modified one.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllButOldest()
+    {
+        DuplicateFileViewModel? keeper = null;
+        foreach (var file in Files)
+        {
+            if (keeper == null || file.ModifiedDate < keeper.ModifiedDate)
+                keeper = file;
+        }
+        KeepOnly(keeper);
+    }
+
+    [RelayCommand]
+    private void ClearSelection()
+    {
+        foreach (var file in Files)
+            file.IsSelected = false;
+    }
+
     public void UpdateWastedSpace()
     {
         // Every copy past the first counts as waste, e.g. 4 files of 1 MB give 3 MB. An empty
         // group gives a negative value.
         WastedSpace = FileSize * (Files.Count - 1);
         OnPropertyChanged(nameof(FileCount));
+    }
+
+    private void KeepOnly(DuplicateFileViewModel? keeper)
+    {
+        // An empty group has no keeper and nothing to select.
+        if (keeper == null) return;
+        foreach (var file in Files)
+            file.IsSelected = !ReferenceEquals(file, keeper);
     }
 
     private static string FormatSize(long bytes)
@@ -60,6 +125,9 @@
     public long Size { get; set; }
     public DateTime ModifiedDate { get; set; }
     public bool IsOriginal { get; set; }
+    /// <summary>
+    /// Marks the file for removal; set by hand or by the group's selection commands.
+    /// </summary>
     [ObservableProperty] private bool _isSelected;
 
     public string FormattedSize => FormatSize(Size);
